The role management page's state is only partly bindable. FormLevelError can be set but bound views are never told, so an error can go unseen. Toggle changes silently too, and if MenuToggle is set directly the two disagree, so the next flip of Toggle can do nothing. The page also has to work out in code when to show the role limit text.

Views should be able to bind to all of this, including whether the form error and the role limit text are shown. Toggle and MenuToggle must always agree, whichever is set. Existing callers must keep working.

This class exists so that controls can bind to it and follow the page's state. Three parts of that state do not hold up their end. FormLevelError is an auto-property, so assigning it raises nothing. Toggle stores its value and pushes a Visibility into MenuToggle, but never announces its own change. MaxRolesNotMet does announce itself, but only as a bool, while what a view needs for a piece of text is a Visibility.

The menu pair is the part that is actually wrong rather than merely quiet. The Toggle setter writes _toggle and then assigns MenuToggle. The MenuToggle setter writes only _menuToggle. Information therefore flows one way, and the existing comment admits it: a MenuToggle set directly stays as set until Toggle next flips. Two public properties describe one menu and can contradict each other.

A concrete run shows the damage. Start with Toggle false and MenuToggle Collapsed, then set MenuToggle to Visible. Today Toggle still reads false. The page flips the menu by assigning the negation of Toggle to itself, so the next flip sets Toggle to true, which assigns Visible to a MenuToggle that is already Visible. Nothing is raised and the menu stays open, so that flip is lost. With the new lines, setting MenuToggle to Visible also makes Toggle true, and the same flip takes it to false and the menu to Collapsed.

I want one place that owns the pair, and the MenuToggle setter is the right one, because Visibility is the richer of the two values. The Toggle setter then only translates its bool and assigns MenuToggle. The MenuToggle setter stores both fields before it raises anything, so a handler that reads either property during the first notification sees a consistent pair.

The obvious alternative is to drop _menuToggle and compute MenuToggle from _toggle. It is shorter, but it loses information where Visibility has a Hidden member, as it does in WPF. A caller that assigns Hidden would read back Collapsed. Keeping the field preserves exactly what was assigned, with Toggle true only when the value is Visible. Going from Collapsed to Hidden then raises MenuToggle alone, because Toggle is false on both sides.

That rule also makes the guard in the Toggle setter safe. Both fields start out agreeing, false and Collapsed, and after this only the MenuToggle setter writes them. Whenever the incoming bool differs from _toggle, the mapped Visibility must differ from _menuToggle, so the inner guard cannot swallow a real change. An ordinary flip from false to true raises MenuToggle, as it does now, followed by Toggle.

For FormLevelError I need a backing field and the same changed-only check the other setters use. On its own that gets the text to a bound control, but an error area usually has to vanish when there is nothing to say. A read-only visibility derived from the text covers that: Collapsed for null or an empty string, Visible otherwise. The initial null gives Collapsed, so a fresh page shows no empty error area.

The derived visibility should be announced only when it really moves, in keeping with how the setters here treat notifications. Take the text "Name is required" assigned to a fresh object. Today the property holds it and nobody is told. Afterwards the text and its visibility are both raised. Replacing it with "Name is too long" raises only the text, since the area is already shown. Setting null raises both again. Moving from null to an empty string raises the text but not the visibility.

The role limit text gets the same treatment. The page code currently sets that control's Visibility by hand from MaxRolesNotMet, Collapsed when it is true and Visible when it is false. Exposing precisely that mapping lets the view bind instead. Because it is a plain inversion of a bool, it changes every time MaxRolesNotMet changes, so the setter can raise it unconditionally inside its existing guard. The default of true yields Collapsed, which matches the page treating the limit as not reached.

A value converter in the view layer could do these bool-to-Visibility mappings as well. I prefer to keep them here because this class already hands views a Visibility through MenuToggle, and a second convention for the same page would be harder to follow. Three places now need the mapping, so a small private static helper is worthwhile and keeps the Visible and Collapsed choice in a single spot.

Compatibility looks good. Every existing property keeps its name, type and accessors, and FormLevelError stays readable and writable. The page's own flip of Toggle still alternates the menu between Visible and Collapsed. Its manual handling of the role limit text also keeps giving the same result, so the page can move to a binding whenever that suits. What a subscriber will notice is additional property names arriving, and a handler that switches on the name should simply ignore the ones it does not know.

One consequence deserves care: a view that already binds to Toggle or FormLevelError would begin to refresh where it previously stayed stale. That is the purpose of the work, but the page's markup still has to be checked for a binding that happened to rely on the old silence. The comments need attention too. The header says that Toggle raises nothing itself and that FormLevelError raises no notification, and the note in the Toggle setter describes the drift between the pair; all of these stop being true.

Tests should record the names raised by PropertyChanged and compare them in order. The important ones are setting MenuToggle to Visible and then flipping Toggle, which must end at Collapsed; setting Toggle to its present value, which must raise nothing; the sequence of two error texts followed by null; and MaxRolesNotMet going false, which must turn the notice Visible and raise both names. A handler that reads Toggle while MenuToggle is being announced is also worth pinning down, because it protects the order in which the fields are stored.

@@ -1,8 +1,8 @@
 /*
  * Holds page-level state for a role management screen that user controls bind to. Setters raise
- * PropertyChanged only when the value actually changes. Toggle raises nothing itself but drives
- * MenuToggle, so views see the menu show or hide through MenuToggle. Unlike RoleDataBinding, it
- * keeps no change count, and FormLevelError raises no notification.
+ * PropertyChanged only when the value actually changes, and raise it as well for any read-only
+ * visibility derived from that value. Toggle and MenuToggle describe the same menu, so setting
+ * either one updates both. Unlike RoleDataBinding, it keeps no change count.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,7 +18,8 @@
     public class RoleManagementBinding : INotifyPropertyChanged
     {
         /// <summary>
-        /// Starts Collapsed to match _toggle's default of false.
+        /// Starts Collapsed to match _toggle's default of false. After that, only the MenuToggle
+        /// setter writes the two fields, which keeps them in step.
         /// </summary>
         private Visibility _menuToggle = Visibility.Collapsed;
         private bool _toggle;
@@ -29,23 +30,20 @@
         private bool _maxRolesNotMet = true;
         private bool _roleSelected;
         private bool _hasRoles;
+        /// <summary>
+        /// Null or empty means there is no error to show.
+        /// </summary>
+        private string _formLevelError;
 
         public bool Toggle
         {
             get { return _toggle; }
             set
             {
+                // MenuToggle's setter stores the new state for both properties and raises both
+                // notifications.
                 if (value != _toggle)
-                {
-                    _toggle = value;
-                    // Maps true to Visible and false to Collapsed. This runs only when Toggle's
-                    // own value changes, so a MenuToggle set directly stays as set until Toggle
-                    // next flips.
-                    if (value)
-                        MenuToggle = Visibility.Visible;
-                    else
-                        MenuToggle = Visibility.Collapsed;
-                }
+                    MenuToggle = VisibleWhen(value);
             }
         }
 
@@ -59,8 +57,17 @@
             {
                 if (value != _menuToggle)
                 {
+                    // Anything other than Visible counts as toggled off.
+                    bool isShown = value == Visibility.Visible;
+                    bool toggleChanged = isShown != _toggle;
+
+                    // Store both before notifying, so that handlers never see them disagree.
                     _menuToggle = value;
+                    _toggle = isShown;
+
                     OnPropertyChanged("MenuToggle");
+                    if (toggleChanged)
+                        OnPropertyChanged("Toggle");
                 }
             }
         }
@@ -106,13 +113,53 @@
                 {
                     _maxRolesNotMet = value;
                     OnPropertyChanged("MaxRolesNotMet");
+                    OnPropertyChanged("MaxRolesNoticeVisibility");
                 }
             }
         }
         
-        public string FormLevelError { get; set; }
+        /// <summary>
+        /// Visible once the role limit is reached, that is, while MaxRolesNotMet is false.
+        /// </summary>
+        public Visibility MaxRolesNoticeVisibility
+        {
+            get { return VisibleWhen(!_maxRolesNotMet); }
+        }
+
+        public string FormLevelError
+        {
+            get
+            {
+                return _formLevelError;
+            }
+            set
+            {
+                if (value != _formLevelError)
+                {
+                    Visibility previousVisibility = FormLevelErrorVisibility;
+                    _formLevelError = value;
+                    OnPropertyChanged("FormLevelError");
+                    // Replacing one error text with another leaves the visibility as it was.
+                    if (FormLevelErrorVisibility != previousVisibility)
+                        OnPropertyChanged("FormLevelErrorVisibility");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visible while FormLevelError holds some text.
+        /// </summary>
+        public Visibility FormLevelErrorVisibility
+        {
+            get { return VisibleWhen(!string.IsNullOrEmpty(_formLevelError)); }
+        }
     
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         private void OnPropertyChanged(string info)
         {
